A stream crossing often has several eroding areas with nearly the same measurements and soil type, but the erosion grid only lets a user add a blank location or delete one. Every further area has to be typed in from scratch, which is slow and invites mistakes.

Let the user copy an existing erosion location from that location's own rows. After a confirmation, the same survey gains a new location with the same values, including anything just typed into the grid, and the grid shows it straight away. Adding and deleting locations must keep working exactly as they do now.

The click handler for the grid's hyperlinks acts on two tags today, "Add" and "Delete". Add inserts a row into CULV_StreamCrossingErosion with fixed starting values: Length, Width and Depth at -1, and Location, IsReachingStream and MaterialEroded at 0. Delete removes the row whose key the link carries. Nothing lets an existing location serve as the starting point for the next one, so every field of a similar area has to be filled in again.

Take a location stored with Length 12.5, Width 3, Depth 0.4 and IsReachingStream 1, and a second area nearby that differs only in length. Under the present lines the user gets a new row holding -1, -1, -1 and zeros, and has to set six fields to describe it. With a copy, the new row starts as 12.5, 3, 0.4 and 1, with the same Location and MaterialEroded, and only the length needs attention.

I put the link under each location, just above its Delete link, because that is where the row to be copied is already identified. Every child row there is created with Erosion.ID, and the Delete case already reads the clicked property's Id as the row key. Giving the copy link the same Id and its own tag means the handler needs no notion of a selected location. Since the link is appended once per erosion entry, a survey without locations offers nothing to copy, which is right.

The copying itself I do with an INSERT that selects from the same table, rather than by building a StreamCrossingErosion in memory and saving it. Add and Delete already go straight to the table, and Add's statement names the seven columns that make up a location. A select over those seven columns carries each stored value across as it is, with no trip through the string forms that the grid uses for the measurements. ID is left out, as Add leaves it out, so the new row presumably gets its key in the same way.

Unsaved edits matter here. The handler calls Save on the erosion entries before it reaches the switch, so a database-side copy reads current values. If the stored length is 12.5 and the user has entered 14 in the grid before clicking, the row should be saved as 14 first and the copy should then hold 14. Reading from the table is only correct because of that order, so I record the dependency in a comment beside the statement.

The select is limited by both ID and SurveyID, matching the condition on the delete. If the clicked row has disappeared from the table in the meantime, the select finds nothing and no row is inserted; the reload afterwards then shows whatever the table really holds. I do not add a message for that case, since Delete also ignores the affected-row count and the two should behave alike.

A confirmation comes first, as it does for the other two actions, with Yes and No as the choices. Answering No leaves the table without a new row, although the save before the switch has already happened, just as it has when someone declines an Add or a Delete. I use the question icon because copying destroys nothing. The existing dialogs keep their own texts and icons.

Add and Delete both finish by reloading the survey's erosion list and then calling PopulateData with the stored survey and culvert. A third action would need the same two calls in the same order, and forgetting the reload would rebuild the grid from a stale list. I therefore move the pair into a small private method that all three use. The order of the calls and their arguments stay the same, so the result of Add and Delete does not change. The form that hosts this control creates it with the parameterless constructor, and that is untouched.

Several comments describe the links as they stand today: the overview at the top, the handler's summary, the remark about which tags do anything, the description of the child rows, and the summary on the designer layout. All of them become false or incomplete once a third link exists, so they have to change along with the behaviour. One thing still to check is whether the table has further columns that describe a location; Add names only seven, so probably not, but any extra one would be left at its default in the copy.

A test against a scratch database should pin down that copying one location of a survey yields exactly one more row, with the same seven values and a different ID, and leaves the source row alone. It should also cover a value changed on the erosion object just before the click, a declined confirmation, and a survey with two locations where only the clicked one is copied. Add should still produce the -1 and 0 starting values, and Delete should still remove only the clicked row.

@@ -2,9 +2,9 @@
  * A WinForms control that lists the erosion locations of a stream-crossing survey in a
  * SmartPropertyGrid, then shows the survey-wide erosion fields. PopulateData clears and rebuilds
  * the whole grid. It binds each row by property name to a StreamCrossingErosion or to the survey,
- * and stores the survey and culvert in fields. Add and Delete hyperlinks in the grid lead to the
- * click handler, which uses those stored fields. That handler writes the erosion rows, changes the
- * CULV_StreamCrossingErosion table directly, reloads the survey's erosion list and calls
+ * and stores the survey and culvert in fields. Add, Copy and Delete hyperlinks in the grid lead to
+ * the click handler, which uses those stored fields. That handler writes the erosion rows, changes
+ * the CULV_StreamCrossingErosion table directly, reloads the survey's erosion list and calls
  * PopulateData again. PopulateData must therefore run before any link can be clicked.
  */
 using System;
@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Handles both hyperlink kinds, which are told apart by the Tag that PopulateData sets on
+        /// Handles all three hyperlink kinds, which are told apart by the Tag that PopulateData sets on
         /// each link.
         /// </summary>
         void _SmartPropertyGrid_HyperLinkPropertyClicked(object sender, PropertyHyperLinkClickedEventArgs e)
@@ -52,8 +52,8 @@
                 Erosion.Save();
             }
 
-            // Only the tags "Add" and "Delete" do anything; any other tag falls through after the
-            // save loop.
+            // Only the tags "Add", "Copy" and "Delete" do anything; any other tag falls through
+            // after the save loop.
             switch (e.PropertyEnum.Property.Tag.ToString())
             {
                 case "Add":
@@ -64,8 +64,23 @@
                         // IsReachingStream and MaterialEroded at 0.
                         DALUtils.Inline.ExecuteNonQuery(OM.PCL.DAL.OMDAL.ConnectionProvider, @"INSERT INTO CULV_StreamCrossingErosion (SurveyID, Location, Length, Width, Depth, IsReachingStream, MaterialEroded)
                           VALUES (@SurveyID, 0, -1, -1, -1, 0, 0) ", "@SurveyID", _Survey.ID);
-                        _Survey.PopulateErosionList();
-                        PopulateData(_Survey, _Culvert);
+                        ReloadErosionList();
+                    }
+                    break;
+
+                case "Copy":
+                    if (MessageBox.Show("Copy Erosion Location?", "Copy Erosion Location", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // The copy is taken from the table row. The save loop above has already
+                        // written the grid edits to it, so the copy holds the values on screen.
+                        // ID is not listed, just as in the Add statement, because the new row
+                        // needs a key of its own.
+                        int ID = e.PropertyEnum.Property.Id;
+                        DALUtils.Inline.ExecuteNonQuery(OM.PCL.DAL.OMDAL.ConnectionProvider, @"INSERT INTO CULV_StreamCrossingErosion (SurveyID, Location, Length, Width, Depth, IsReachingStream, MaterialEroded)
+                          SELECT SurveyID, Location, Length, Width, Depth, IsReachingStream, MaterialEroded
+                          FROM CULV_StreamCrossingErosion
+                          WHERE ID=@ID AND SurveyID=@SurveyID", "@ID", ID, "@SurveyID", _Survey.ID);
+                        ReloadErosionList();
                     }
                     break;
 
@@ -77,11 +92,21 @@
                         // delete to the current survey.
                         int ID = e.PropertyEnum.Property.Id;
                         DALUtils.Inline.ExecuteNonQuery(OM.PCL.DAL.OMDAL.ConnectionProvider, "DELETE FROM CULV_StreamCrossingErosion WHERE ID=@ID AND SurveyID=@SurveyID", "@ID", ID, "@SurveyID", _Survey.ID);
-                        _Survey.PopulateErosionList();
-                        PopulateData(_Survey, _Culvert);
+                        ReloadErosionList();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored survey's erosion list again and rebuilds the grid from it. Every link
+        /// that changes the table ends with this call; the list must be reloaded first, because
+        /// PopulateData only shows what the list holds.
+        /// </summary>
+        private void ReloadErosionList()
+        {
+            _Survey.PopulateErosionList();
+            PopulateData(_Survey, _Culvert);
         }
 
         public void PopulateData(StreamCrossingSurvey survey, OM.PCL.Culvert culvert)
@@ -107,8 +132,8 @@
                 PropertyEnumerator krt = _SmartPropertyGrid.AppendRootCategory(0, "Erosion Location Information");
                 foreach (StreamCrossingErosion Erosion in survey.ErosionList)
                 {
-                    // Each location becomes a parent row, and its measurements, flags and Delete
-                    // link are its children; every child carries the same Erosion.ID.
+                    // Each location becomes a parent row, and its measurements, flags and Copy and
+                    // Delete links are its children; every child carries the same Erosion.ID.
                     PropertyEnumerator locationsubcategory = _SmartPropertyGrid.AppendProperty(krt, Erosion.ID, "Location", Erosion, "Location", "The location of each distinct eroding area. Left and Right are facing downstream. Note prominent streambank erosion within 50 feet of crossing.");
                     var prp = _SmartPropertyGrid.AppendProperty(locationsubcategory, Erosion.ID, "Length (ft.)", Erosion, "LengthString", "Measure the length of eroded area to the nearest 0.1 foot.");
                     // The measurement rows are bound to the string properties, and values outside
@@ -122,6 +147,9 @@
                     // The two possible values of the property are shown as "Yes" and "No".
                     prp.Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
                     prp = _SmartPropertyGrid.AppendProperty(locationsubcategory, Erosion.ID, "Material Eroded", Erosion, "MaterialEroded", "Indicate the soil type which best describes the eroded sediment.");
+                    // The click handler uses the link's Id to find the row to copy or delete.
+                    var hPrpCopy = _SmartPropertyGrid.AppendHyperLinkProperty(locationsubcategory, Erosion.ID, "Copy Erosion Location...", "");
+                    hPrpCopy.Property.Tag = "Copy";
                     var hPrpDelete = _SmartPropertyGrid.AppendHyperLinkProperty(locationsubcategory, Erosion.ID, "Delete Erosion Location...", "");
                     hPrpDelete.Property.Tag = "Delete";
                     _SmartPropertyGrid.ExpandProperty(locationsubcategory, true);
@@ -154,7 +182,7 @@
         }
 
         /// <summary>
-        /// Designer layout; it also wires the hyperlink click handler that drives Add and Delete.
+        /// Designer layout; it also wires the hyperlink click handler that drives Add, Copy and Delete.
         /// </summary>
         private void InitializeComponent()
         {
